When the retrieval of lift floor input mappings stops before the end of the requested range, the clean-up still deletes the input device of every number left over, including numbers the panel never answered for. A caller that would rather hold on to those inputs has no way to say so. Let a caller opt in to keeping the unanswered inputs after an early stop, and let it read which device numbers were kept after each run. Numbers the panel passed over must still be removed. Without opting in, the results stay as they are today.

The request loop asks for a mapping starting at iCurDev, and each good reply moves iCurDev to one past the record that came back. A result of -1 breaks out. Whichever way the loop ends, RemoveInputMappingsNotInPanel then walks _requestList and removes the device row for every number in it, followed by one save. The comment above that call says so plainly: stale inputs go even after an early stop.

That treats two different situations as one. A number the panel skipped over is known to have no mapping, because the panel was asked from that number and replied with a later one. A number at or beyond the last unanswered request is merely unknown. Both get their rows deleted, and since ExecuteCommandAsync returns SUCCESS in either case, the caller cannot tell that some deletions rest on no reply at all.

The loop already holds the fact that separates the two. At the break, iCurDev is still the number just asked for, because it is only advanced after a reply. So everything below it has been answered or passed over, and everything from it upward has not. Recording that one value at the break is enough, and the clean-up can compare each leftover number against it.

Take a range of 1 to 8 where the panel answers with records 1, 3 and 4 and then the request from 5 gives -1. The base class probably takes answered numbers out of _requestList, which would leave 2, 5, 6, 7 and 8. Today all five lose their rows. With the option on, the boundary is 5, so only 2 is removed, while 5, 6, 7 and 8 stay and are reported. With the option off, the same five are removed as now.

If instead the request from 5 comes back with record 8, iCurDev becomes 9, the condition iCurDev <= iToRec fails and the loop ends normally. No boundary is recorded, so the leftover 2, 5, 6 and 7 are all removed whether or not the option is set. I use a nullable int for the boundary because comparing an int with null using >= is false in C#, which gives exactly that outcome without a magic number.

Skipping the whole clean-up after an early stop would be simpler, but it would leave number 2 in the example behind although the panel has effectively said it is not mapped. Making the new behaviour the default is also tempting, yet -1 may well be how the base class reports that the panel has no further records. In that case the remaining numbers really are stale and deleting them is right. That meaning still has to be checked for each kind of panel, so the choice belongs to the caller and starts off.

Keeping rows silently would only move the uncertainty elsewhere, so the run also exposes the numbers it spared. A caller can then ask for them again or show that they are unconfirmed. Device numbers are enough, as the caller chose the group and controller itself. The return code stays SUCCESS after an early stop, because changing it would affect callers that never asked for any of this.

The door lift retrieval runs one handler twice, changing DgpNumber between the runs, so state from the first run must not leak into the second. A stale boundary of 5 would wrongly protect numbers from 5 upward in a second run that completed. I therefore clear the boundary and start a new list at the very top of ExecuteCommandAsync, ahead of the header check, so even a run rejected with INVALID_COMMAND reports nothing kept. Because the list is a new object rather than a cleared one, a caller still holding the first result does not see it change. The option itself persists across runs, just as DgpNumber does.

A few smaller cases follow from the same rule. If the very first request gets -1, the boundary is the start number and every leftover from there upward is kept. If _requestList is empty, nothing is removed, saved or reported, as the existing count check still guards the block. If every leftover is kept, the save still runs, only with no removals from this method; I leave it there so the shape of the method does not change. The comments that claim unconditional removal need rewording, as does the description at the top of the file.

Tests should pin the early stop with the option off, where all leftovers go, and with it on, where the passed-over number goes and the boundary number itself is kept. The boundary deserves its own assertion, since > in place of >= would delete 5 in the example. A completed loop with the option on should remove everything and report an empty list. Finally, two runs on one handler, the first stopping early and the second completing, should show that the second run keeps nothing and that the list read after the first is intact.

@@ -2,8 +2,10 @@
  * Reads the lift floor input mappings of one controller group with a sequential request loop that
  * resumes after each record. Each reply is decoded into the mapped input's bus, sub-address and
  * device number as JSON. Once the loop ends, every number still in the base class's _requestList
- * has its input device row deleted. Group 16 needs neither a shell header nor renumbering, and any
- * other group is set through DgpNumber before ExecuteCommandAsync runs.
+ * has its input device row deleted. With KeepUnansweredInputs set, a loop that stops early spares
+ * the numbers from the first unanswered one upward and lists them in KeptInputs. Group 16 needs
+ * neither a shell header nor renumbering, and any other group is set through DgpNumber before
+ * ExecuteCommandAsync runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     internal class RetrieveNacLiftFloorInputMappingConfig : RetrieveSubHeaderDeviceConfig
     {
         private int _dgpNo = 16;
+        private bool _keepUnansweredInputs = false;
+        // The number asked for when the loop stopped early, or null if the loop ran to its end.
+        private int? _firstUnanswered = null;
+        private List<int> _keptInputs = new List<int>();
 
         public RetrieveNacLiftFloorInputMappingConfig(ICommsConnection commsConnection)
             : base(commsConnection, false)
@@ -31,6 +37,15 @@
         }
 
         public int DgpNumber { set { _dgpNo = value; } }
+
+        // Set to true to spare the inputs the panel gave no answer for when the loop stops early.
+        // Numbers the panel passed over on the way are still removed. Off by default, which removes
+        // every number left in _requestList.
+        public bool KeepUnansweredInputs { set { _keepUnansweredInputs = value; } }
+
+        // Device numbers spared by the last run, in _requestList order. Each run starts a new list,
+        // so a list read after one run is not altered by the next.
+        public IReadOnlyList<int> KeptInputs { get { return _keptInputs; } }
 
         protected override int GetCurrentRecord(byte[] packet)
         {
@@ -47,6 +62,10 @@
         public override async Task<ErrorCode> ExecuteCommandAsync()
         {
             int iRet;
+
+            // One handler can run several times, so nothing may carry over from the previous run.
+            _firstUnanswered = null;
+            _keptInputs = new List<int>();
 
             // Issue #91208
             if (_header == GalbevexProtocol.Header.UNKNOWN)
@@ -76,13 +95,19 @@
                 // next request starts one past it.
                 iRet = await RetrieveConfigDataAsync(commandBytes);
                 if (iRet == -1)
+                {
+                    // iCurDev is still the number just asked for. Everything below it was answered
+                    // or passed over by the panel, the rest is unknown.
+                    _firstUnanswered = iCurDev;
                     break;
+                }
 
                 iCurDev = iRet + 1; // Get Next Device
             }
             while (iCurDev <= iToRec);
 
-            // Stale inputs are removed even after an early stop.
+            // Stale inputs are removed even after an early stop. Only KeepUnansweredInputs spares
+            // the ones from _firstUnanswered upward.
             await RemoveInputMappingsNotInPanel();
 
             return ErrorCode.SUCCESS;
@@ -116,10 +141,18 @@
             {
                 foreach (int iReqId in _requestList)
                 {
+                    // The comparison is false while _firstUnanswered is null, so a loop that ran to
+                    // its end spares nothing.
+                    if (_keepUnansweredInputs && iReqId >= _firstUnanswered)
+                    {
+                        _keptInputs.Add(iReqId);
+                        continue;
+                    }
+
                     var inputUid = UidHelper.BuildDeviceUid(DeviceType.INPUT, iControllerId, iDgpId, iReqId);
                     _dbContext.Devices.RemoveRange(_dbContext.Devices.Where(x => x.DeviceUid == inputUid));
                 }
-                // The removals for all listed numbers are committed in a single save.
+                // The removals for all numbers not kept are committed in a single save.
                 await _dbContext.SaveChangesAsync();
             }
         }
